The converter asks which language it is reading and writing all through its text scanning, often once per character position. Both names are fixed, yet each language flag compares strings again on every read, a pair flag can do it twice, and the target extension and product name build a fresh string each time.

Make these reads cost next to nothing, with no repeated comparison and no allocation. Every name, extension and flag must keep the value it has today, and existing callers must compile unchanged, without new compiler warnings.

The source language is always "C++" and the target always "Java", but the code treats both as things to work out afresh. SourceLanguageName and TargetLanguageName are getters that return a literal, and each flag such as ConvertFromVB or ConvertingToJava calls one of them and runs a string comparison on the result. The answer can never differ between two reads, so all of that work after the first read is waste.

It matters because of where the flags are read. I know that the code range scanner tests ConvertFromCPlus together with an index into the text, and that the comment handling tests ConvertFromVB in a condition that also takes a line and an index, so these reads probably sit inside per-character loops. A single comparison is cheap, but it is multiplied by the size of the source being converted.

The pair flags make it worse. IsCPlusToPythonConverter first reads ConvertFromCPlus, which compares "C++" with "C++" and gets true, then goes on to ConvertingToPython, which compares "Java" with "Python" and gets false. That is four getter calls and two comparisons for a fixed answer. IsCSharpToJavaConverter stops earlier, since "C++" against "C#" is already false, but it still pays for one comparison. Under the new lines both are a plain false.

TargetExtension is the most wasteful member. It lowercases "Java" into a new string and then joins a dot to the front, giving another new string, so each read leaves two short-lived objects behind to produce ".java". FileExtension forwards to it and costs the same. ProductName likewise joins four pieces on every read to arrive at "C++ to Java Converter".

The cause in every case is that the inputs are exposed only as properties. A property call is not a constant expression in C#, even when its body is a bare literal, so the compiler cannot fold anything built on top of it. If the two names are private constants, then comparing one with another literal is itself a constant expression, and so is an and or an or of such comparisons. I therefore hold the names as constants and name the nine source and target checks that more than one flag needs, from vbSource to pythonTarget. Kotlin and Swift are each tested in a single flag, so they compare with the constant name in place.

The obvious alternative is to compute each flag once into a getter-only property with an initializer. I decide against it because App is a partial class, and the order in which static initializers run across its files is not something to rely on. If another part has an initializer that reads a flag or the extension, it could see false or null before the real value is stored. Constants have no such moment: the value is there before any initializer runs, and reading it needs no stored state at all.

The other tempting step is to turn the internal flags themselves into constants. That would compile at the call sites, but a branch such as if (App.ConvertingToPython) would then have a condition the compiler knows to be false, and it would report unreachable code in each such place. It could even upset a build that treats warnings as errors. Keeping every flag as a property with the same name and type avoids that: the folding happens inside the getter, and callers still see an ordinary bool.

The extension needs one compromise. ToLower is a method call, so its result cannot be a constant, and I spell out ".java" beside the two names. This means the extension is no longer derived from the target name, and someone who changes the one has to change the other. I accept that because the two sit on neighbouring lines and the comment there says so. Lowercasing is culture-sensitive, but the letters in "Java" lowercase the same way in every culture, so the literal matches what callers get today on any machine.

Some flags are aliases of others: FromCPlusPlus returns ConvertFromCPlus, CreateJavaCode returns ConvertingToJava, and From_C_Plus_To_Java returns IsCPlusToJavaConverter. I leave those alone. They add one forwarding call to a getter that now returns a constant, which the runtime can easily inline, and rewriting them would touch many more lines for little gain. The combined flags are different, because they mix two checks, so AllowGlobalVariables, the four CodeInvolved flags and the eleven pair flags use the constants directly and each becomes a single known value.

No result changes. ConvertFromCPlus and ConvertingToJava stay true, their sibling flags stay false, CPlusCodeInvolved and JavaCodeInvolved stay true while the VB and C# ones stay false, and IsCPlusToJavaConverter remains the only true pair among the eleven. AllowGlobalVariables is still false, as neither Python nor C++ is the target. The one thing a caller could detect is that two reads of TargetExtension, or of ProductName, now return the same string object instead of two equal ones, and I see no reason for code to depend on that. Two comments do become false: the opening description says the flags are computed on each read, and the note on the names says the extension is derived from them too. Both need new wording.

I do not want to oversell the speed. An optimising runtime probably inlines some of these getters already, and a comparison of strings with different lengths ends quickly. The gain is surest in unoptimised code and for the extension, where two allocations per read disappear however good the runtime is. What I like about this approach is that it does not depend on how clever the runtime is, since the compiler settles the values.

A test should pin the values rather than the timing. I would assert every flag named above, ProductName as "C++ to Java Converter" and TargetExtension as ".java". The most useful single check is that TargetExtension equals a dot followed by the lowercased TargetLanguageName, because that guards the one link that is now kept by hand. Asserting that two reads of TargetExtension return the same reference would also show that the allocation is gone.

@@ -1,6 +1,6 @@
 /*
  * Holds App-wide configuration and run state for the converter. The source and target language
- * names are fixed as "C++" and "Java", and every language flag is computed from them on each read.
+ * names are fixed as "C++" and "Java", and every language flag is settled from them at compile time.
  * So only flags tied to C++ as source or Java as target are true, and AllowGlobalVariables is
  * false. One volatile CancelRequested field backs every cancellation alias. timerTick records
  * progress and reports it, ResetConversionState clears it together with the statement lists, and
@@ -21,16 +21,32 @@
 	private static readonly List<string> interruptedStatementFiles = new List<string>();
 
 	/// <summary>
-	/// Every name, extension and flag below is derived from these two strings.
+	/// Every name and flag below is derived from the two language strings at compile time. The
+	/// extension is the lowercased target name after a dot. ToLower is not a constant expression, so
+	/// it is spelled out here and has to change together with the target name.
 	/// </summary>
-	internal static string SourceLanguageName => "C++";
-	internal static string TargetLanguageName => "Java";
+	private const string fixedSourceLanguage = "C++";
+	private const string fixedTargetLanguage = "Java";
+	private const string fixedTargetExtension = ".java";
+
+	private const bool vbSource = fixedSourceLanguage == "VB";
+	private const bool cPlusSource = fixedSourceLanguage == "C++";
+	private const bool javaSource = fixedSourceLanguage == "Java";
+	private const bool cSharpSource = fixedSourceLanguage == "C#";
+	private const bool vbTarget = fixedTargetLanguage == "VB";
+	private const bool cPlusTarget = fixedTargetLanguage == "C++";
+	private const bool javaTarget = fixedTargetLanguage == "Java";
+	private const bool cSharpTarget = fixedTargetLanguage == "C#";
+	private const bool pythonTarget = fixedTargetLanguage == "Python";
+
+	internal static string SourceLanguageName => fixedSourceLanguage;
+	internal static string TargetLanguageName => fixedTargetLanguage;
 	internal static string TargetLanguage => TargetLanguageName;
-	internal static string ProductName => SourceLanguageName + " to " + TargetLanguageName + " Converter";
+	internal static string ProductName => fixedSourceLanguage + " to " + fixedTargetLanguage + " Converter";
 	/// <summary>
-	/// "Java" lowercased gives ".java", which FileExtension and codeFileExt repeat.
+	/// Always ".java", which FileExtension and codeFileExt repeat.
 	/// </summary>
-	internal static string TargetExtension => "." + TargetLanguageName.ToLower();
+	internal static string TargetExtension => fixedTargetExtension;
 	internal static string FileExtension => TargetExtension;
 	internal static string codeFileExt => TargetExtension;
 	/// <summary>
@@ -38,10 +54,10 @@
 	/// </summary>
 	internal static string HelpFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProductName + " Help.html");
 
-	internal static bool ConvertFromVB => SourceLanguageName == "VB";
-	internal static bool ConvertFromCPlus => SourceLanguageName == "C++";
-	internal static bool ConvertFromJava => SourceLanguageName == "Java";
-	internal static bool ConvertFromCSharp => SourceLanguageName == "C#";
+	internal static bool ConvertFromVB => vbSource;
+	internal static bool ConvertFromCPlus => cPlusSource;
+	internal static bool ConvertFromJava => javaSource;
+	internal static bool ConvertFromCSharp => cSharpSource;
 	internal static bool FromCPlusPlus => ConvertFromCPlus;
 	internal static bool IsCPlusPlusInput => ConvertFromCPlus;
 	internal static bool FromCSharp => ConvertFromCSharp;
@@ -52,13 +68,13 @@
 	internal static bool IsCaseInsensitive => ConvertFromVB;
 	internal static bool UsesDoubleColonQualifier => ConvertFromCPlus;
 
-	internal static bool ConvertingToVB => TargetLanguageName == "VB";
-	internal static bool ConvertingToCPlus => TargetLanguageName == "C++";
-	internal static bool ConvertingToJava => TargetLanguageName == "Java";
-	internal static bool ConvertingToCSharp => TargetLanguageName == "C#";
-	internal static bool ConvertingToPython => TargetLanguageName == "Python";
-	internal static bool CreateKotlinCode => TargetLanguageName == "Kotlin";
-	internal static bool CreateSwiftCode => TargetLanguageName == "Swift";
+	internal static bool ConvertingToVB => vbTarget;
+	internal static bool ConvertingToCPlus => cPlusTarget;
+	internal static bool ConvertingToJava => javaTarget;
+	internal static bool ConvertingToCSharp => cSharpTarget;
+	internal static bool ConvertingToPython => pythonTarget;
+	internal static bool CreateKotlinCode => fixedTargetLanguage == "Kotlin";
+	internal static bool CreateSwiftCode => fixedTargetLanguage == "Swift";
 	internal static bool CreateCPlusCode => ConvertingToCPlus;
 	internal static bool CreateJavaCode => ConvertingToJava;
 	internal static bool CreateCSharpCode => ConvertingToCSharp;
@@ -74,28 +90,28 @@
 	/// <summary>
 	/// Global variables are allowed only for Python or C++ targets, so this is false for Java.
 	/// </summary>
-	internal static bool AllowGlobalVariables => ConvertingToPython || ConvertingToCPlus;
+	internal static bool AllowGlobalVariables => pythonTarget || cPlusTarget;
 
-	internal static bool VBCodeInvolved => ConvertFromVB || ConvertingToVB;
-	internal static bool CPlusCodeInvolved => ConvertFromCPlus || ConvertingToCPlus;
-	internal static bool JavaCodeInvolved => ConvertFromJava || ConvertingToJava;
-	internal static bool CSharpCodeInvolved => ConvertFromCSharp || ConvertingToCSharp;
+	internal static bool VBCodeInvolved => vbSource || vbTarget;
+	internal static bool CPlusCodeInvolved => cPlusSource || cPlusTarget;
+	internal static bool JavaCodeInvolved => javaSource || javaTarget;
+	internal static bool CSharpCodeInvolved => cSharpSource || cSharpTarget;
 
 	/// <summary>
 	/// Each pair flag is true only when both sides match. With these names, only the C++-to-Java
 	/// pair and its From_C_Plus_To_Java alias are true.
 	/// </summary>
-	internal static bool IsInstantVBConverter => ConvertFromCSharp && ConvertingToVB;
-	internal static bool IsInstantCSharpConverter => ConvertFromVB && ConvertingToCSharp;
-	internal static bool IsCSharpToCPlusConverter => ConvertFromCSharp && ConvertingToCPlus;
-	internal static bool IsCSharpToJavaConverter => ConvertFromCSharp && ConvertingToJava;
-	internal static bool IsCSharpToPythonConverter => ConvertFromCSharp && ConvertingToPython;
-	internal static bool IsJavaToCPlusConverter => ConvertFromJava && ConvertingToCPlus;
-	internal static bool IsJavaToCSharpConverter => ConvertFromJava && ConvertingToCSharp;
-	internal static bool IsJavaToPythonConverter => ConvertFromJava && ConvertingToPython;
-	internal static bool IsCPlusToCSharpConverter => ConvertFromCPlus && ConvertingToCSharp;
-	internal static bool IsCPlusToJavaConverter => ConvertFromCPlus && ConvertingToJava;
-	internal static bool IsCPlusToPythonConverter => ConvertFromCPlus && ConvertingToPython;
+	internal static bool IsInstantVBConverter => cSharpSource && vbTarget;
+	internal static bool IsInstantCSharpConverter => vbSource && cSharpTarget;
+	internal static bool IsCSharpToCPlusConverter => cSharpSource && cPlusTarget;
+	internal static bool IsCSharpToJavaConverter => cSharpSource && javaTarget;
+	internal static bool IsCSharpToPythonConverter => cSharpSource && pythonTarget;
+	internal static bool IsJavaToCPlusConverter => javaSource && cPlusTarget;
+	internal static bool IsJavaToCSharpConverter => javaSource && cSharpTarget;
+	internal static bool IsJavaToPythonConverter => javaSource && pythonTarget;
+	internal static bool IsCPlusToCSharpConverter => cPlusSource && cSharpTarget;
+	internal static bool IsCPlusToJavaConverter => cPlusSource && javaTarget;
+	internal static bool IsCPlusToPythonConverter => cPlusSource && pythonTarget;
 	internal static bool From_C_Plus_To_CS => IsCPlusToCSharpConverter;
 	internal static bool From_C_Plus_To_Java => IsCPlusToJavaConverter;
 	internal static bool From_C_Plus_To_Python => IsCPlusToPythonConverter;
